The sniper tower's soldier does not keep up with its tower. If the tower leaves idle or dies while the soldier is still loading, the soldier appears on it anyway, and two quick idle initialisations leave two loads racing. Material effects that start before the soldier arrives never show on it. Taking away a soldier that has no animator fails while the cameras are up. The soldier should appear only when the tower still wants it, come from the latest initialisation, wear whatever effects are in force, and always leave cleanly, so players never see a stray or mismatched shooter.

The soldier arrives asynchronously, but the tower treats it as if it were there from the moment it is asked for. In the idle branch, Init stores a handle in _resource and passes CreateSoldier to GetAsset. In every other branch it calls DestroySoldier and nothing else. Between the request and the callback there is a window in which the tower can change its mind, and nothing in these lines tells the pending callback that it has done so.

Take Init with stateId "idle", followed by Init with some other state, say "build", before the load completes. Today the second call runs DestroySoldier while _solderView and _soldier are still null, so it has nothing to remove. The callback then runs CreateSoldier, whose first check is only whether prefab is null, and a soldier goes up on a tower that is no longer idle. Dead has the same hole: it calls base.Dead and DestroySoldier, and a load that finishes afterwards still delivers its soldier.

Two idle calls in a row are the second case. With battle false and then battle true, the second call overwrites _resource, so the first handle is no longer held and OnDestroy can never dispose it. Both callbacks still run, and the one that finishes last probably decides which soldier stays. If the battle prefab loads faster, the tower can end up in battle with the ordinary soldier.

The cure I want is a notion of the current request. I keep a counter, _soldierRequest, which goes up whenever a load is started or abandoned, and each callback carries the number it was started with. CreateSoldier returns at once when its number is not the current one. In the first example the idle call raises the counter from 0 to 1, the "build" call raises it to 2, and the late callback arrives with 1 and does nothing. In the second, the ordinary load carries 1 and the battle load carries 2, so only the battle prefab can produce a soldier, whatever order they finish in.

Disposing the handle alone is the obvious alternative, since OnDestroy already does that. I do not want to rely on it, because I would have to assume that Dispose keeps an outstanding callback from firing, and that still has to be checked in the resource library. Comparing handles in the callback is no safer, as the storage may well hand out the same object for the same name. The counter needs neither assumption. I still dispose the abandoned handle, because otherwise replacing a load keeps losing it.

The order inside CancelSoldierLoad matters. The counter goes up first, then _resource is cleared, and only then is the old handle disposed. If Dispose happens to run the callback itself, that callback already counts as out of date. RequestSoldier likewise stores the new handle before calling GetAsset, so an asset that is already loaded and answers immediately finds everything in place. That matches the order the idle branch uses now.

A stale callback has to be turned away before the null check on prefab. A cancelled load might plausibly report null, and throwing ArgumentNullException for a soldier nobody wants would be noise. For the current request a null prefab still throws exactly as it does today.

I considered folding the cancellation into DestroySoldier, which would save a call in three places. The trouble is that a repeated idle Init should keep the present soldier standing until its replacement is loaded, as it does now, and so the two actions have to stay separate. Idle therefore cancels the pending load only, while leaving idle, Dead and OnDestroy cancel the load and also remove the soldier.

Material effects are the other half of falling out of step. ApplyEffect forwards the material to _solderView only when there is one, then calls the base. Suppose a material is applied during the load. The soldier view is null, the call is skipped, and the soldier comes up without the material although the tower has it. When the effect ends, UseExtraMaterial with apply false reaches a soldier that never received the material in the first place.

So I record the materials in force in a list, whether or not a soldier exists, and CreateSoldier puts them on the new soldier after its view is initialised and its level of detail is set. In the example, the list holds the material when the callback arrives, the soldier gets one UseExtraMaterial call with true, and the later call with false now has something to undo. The same path covers a soldier replaced during an effect. An effect that both starts and ends during the load leaves the list empty, so nothing is applied.

The list holds each material once, and applying one again moves it to the end. The alternative is counting applications, but a refreshed effect that ends with a single false would then leave the material behind for the next soldier. If two separate effects share one material, ending the first forgets it for later soldiers; whether that combination occurs still has to be checked. Null materials go to the view as before but are not recorded. Dead empties the list, so a tower initialised again after dying starts with a clean soldier, as it does today.

Removal also deserves to be symmetrical with creation. CreateSoldier subscribes to the camera only if the view has an Animator, yet DestroySoldier tests only the view and CameraManager.Instance before building a delegate from _solderView.Animator. With a null Animator that delegate cannot be built, and the removal throws. It also asks the manager for the LocalIsland camera afresh, and skips the unsubscription altogether when the view or the manager has already gone.

I would rather remember what was subscribed than repeat the conditions in both places. FollowCamera stores the camera and the handler it adds, and StopFollowingCamera removes that same handler from that same camera, then clears both. A soldier with no Animator stores neither, so its removal passes straight through. The handler is also what sets the initial detail, so IsHiLod false still means a call with true, and the FirePrepare animation still starts under the same conditions as before.

The public surface does not move: Init, Dead and both MakeShot overloads keep their signatures, and MinePreview, which holds a SniperTower in its _battleView field, compiles as it does now. Shots asked for while the soldier is loading stay undrawn; replaying them late would put a muzzle flash after its hit, so I leave that alone.

Tests should use a resource stub whose callback is released by hand. They should pin down that a callback after a non-idle Init, after Dead or after OnDestroy creates nothing; that two idle calls released in reverse order leave the second prefab's soldier; and that each abandoned handle is disposed once. They should also check that a material applied during the load reaches the soldier once, that one already ended does not, and that a soldier without an Animator can be removed without an exception.

@@ -1,14 +1,16 @@
 /*
  * Runs a tower whose shooter is a separate soldier unit. In the idle state Init loads a soldier
  * prefab (the battle variant when battle is true), and CreateSoldier parents it to the look-at
- * controller's rotation point; any other state removes it. Shots are ray-cast from the soldier's
- * own visualizer and handed to the soldier's view, and material effects are mirrored onto it. The
- * soldier's animator follows the local island camera's level of detail through a subscription that
- * DestroySoldier removes. Idle rotation stores a random look point, and Update applies it every
- * frame.
+ * controller's rotation point; any other state removes it. Only the newest load may produce a
+ * soldier: leaving idle, dying or asking again abandons the one before. Shots are ray-cast from
+ * the soldier's own visualizer and handed to the soldier's view. Material effects are mirrored
+ * onto it, including those that began before it arrived. The soldier's animator follows the local
+ * island camera's level of detail through a subscription that DestroySoldier removes. Idle
+ * rotation stores a random look point, and Update applies it every frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elravan.Log;
 using Elravan.Resources;
 using Elravan.Common.Resources;
@@ -33,6 +35,18 @@
 
 		private UnitView _solderView;
 
+		// Number of the newest soldier request. A callback with an older number belongs to a load
+		// the tower no longer wants.
+		private int _soldierRequest;
+
+		// Effect materials in force on the tower, for a soldier who arrives after they began.
+		private readonly List<Material> _effectMaterials = new List<Material>();
+
+		// What the present soldier is subscribed with; both are null when there is no subscription.
+		private GameCamera _detailCamera;
+
+		private Action<bool> _detailHandler;
+
 		private Vector3 _curLookToPosition;
 
 		private bool _mustUpdateCurLookToPosition;
@@ -50,30 +64,61 @@
 			base.Init(effectManager, healthBar, def, level, stateId, battle);
 			if (stateId == "idle")
 			{
-				// The load finishes in the CreateSoldier callback, which clears _resource, so
-				// OnDestroy disposes the handle only if that callback has not run.
-				_resource = ResourceStorage.Instance.Get<GameObject>(battle ? BattleUnitPrefabId : _solderPrefab.Name);
-				_resource.GetAsset(CreateSoldier);
+				RequestSoldier(battle ? BattleUnitPrefabId : _solderPrefab.Name);
 			}
 			else
 			{
+				CancelSoldierLoad();
 				DestroySoldier();
 			}
 		}
 
 		/// <summary>
+		/// Starts loading a soldier in place of any load still pending. A soldier already present
+		/// stays until the new one arrives.
+		/// </summary>
+		private void RequestSoldier(string prefabName)
+		{
+			CancelSoldierLoad();
+			int request = _soldierRequest;
+			// The load finishes in the CreateSoldier callback, which clears _resource, so
+			// CancelSoldierLoad disposes the handle only if that callback has not run.
+			_resource = ResourceStorage.Instance.Get<GameObject>(prefabName);
+			_resource.GetAsset(prefab => CreateSoldier(request, prefab));
+		}
+
+		/// <summary>
+		/// Abandons the pending load, if any. A soldier already present is not touched.
+		/// </summary>
+		private void CancelSoldierLoad()
+		{
+			// The number changes before Dispose, so a callback run by Dispose is already outdated.
+			_soldierRequest++;
+			IResource<GameObject> pending = _resource;
+			_resource = null;
+			if (pending != null)
+			{
+				pending.Dispose();
+			}
+		}
+
+		private void StopFollowingCamera()
+		{
+			if (_detailCamera != null && _detailHandler != null)
+			{
+				_detailCamera.SwithToLow -= _detailHandler;
+			}
+			_detailCamera = null;
+			_detailHandler = null;
+		}
+
+		/// <summary>
 		/// The camera handler is unsubscribed before the view is dropped; with no soldier present,
-		/// this only clears the fields.
+		/// this only clears the fields. A pending load is left to CancelSoldierLoad.
 		/// </summary>
 		private void DestroySoldier()
 		{
-			if (_solderView != null && CameraManager.Instance != null)
-			{
-				GameCamera localCamera = CameraManager.Instance.GetCamera(Evtedor.Common.CameraType.LocalIsland);
-				// Removal works because a delegate for the same instance and method compares equal
-				// to the one added in CreateSoldier.
-				localCamera.SwithToLow -= new Action<bool>(this._solderView.Animator.SwitchToLow);
-			}
+			StopFollowingCamera();
 			if (_soldier != null)
 			{
 				Destroy(_soldier);
@@ -83,8 +128,13 @@
 			_solderAttackVisualizer = null;
 		}
 
-		private void CreateSoldier(GameObject prefab)
-		{
+		private void CreateSoldier(int request, GameObject prefab)
+		{
+			// Since this load began, the tower has asked for another soldier or for none.
+			if (request != _soldierRequest)
+			{
+				return;
+			}
 			if (prefab == null)
 			{
 				throw new ArgumentNullException("prefab");
@@ -109,26 +159,38 @@
 			// A prefab without a UnitView is kept in place, but shots and material effects skip it
 			// because they go through _solderView.
 			_solderView.Init(_effectManager, false, -1);
-			if (_solderView.Animator != null && CameraManager.Instance != null)
-			{
-				GameCamera localCamera = CameraManager.Instance.GetCamera(Evtedor.Common.CameraType.LocalIsland);
-				// Matches the camera's current level of detail before subscribing to later
-				// changes; IsHiLod false gives SwitchToLow(true).
-				_solderView.Animator.SwitchToLow(!localCamera.IsHiLod);
-				localCamera.SwithToLow += new Action<bool>(this._solderView.Animator.SwitchToLow);
-				_solderView.SwitchAnimation(AnimationType.FirePrepare, null);
-			}
+			FollowCamera();
+			// Effects that began before this soldier arrived are put on it now.
+			foreach (Material material in _effectMaterials)
+			{
+				_solderView.UseExtraMaterial(material, true);
+			}
+		}
+
+		/// <summary>
+		/// Ties the soldier's level of detail to the local island camera. The camera and handler
+		/// are remembered so that StopFollowingCamera removes exactly what was added here.
+		/// </summary>
+		private void FollowCamera()
+		{
+			if (_solderView.Animator == null || CameraManager.Instance == null)
+			{
+				return;
+			}
+			_detailCamera = CameraManager.Instance.GetCamera(Evtedor.Common.CameraType.LocalIsland);
+			_detailHandler = new Action<bool>(_solderView.Animator.SwitchToLow);
+			// Matches the camera's current level of detail before subscribing to later
+			// changes; IsHiLod false gives SwitchToLow(true).
+			_detailHandler(!_detailCamera.IsHiLod);
+			_detailCamera.SwithToLow += _detailHandler;
+			_solderView.SwitchAnimation(AnimationType.FirePrepare, null);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			CancelSoldierLoad();
 			DestroySoldier();
-            if (_resource != null)
-            {
-                _resource.Dispose();
-            }
-            _resource = null;
 		}
 
 		public override void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay)
@@ -165,6 +227,16 @@
 
 		protected override void ApplyEffect(ref GameObject target, GameObject effectPrefab, Material material, bool apply)
 		{
+			if (material != null)
+			{
+				// Recorded even with no soldier present, so CreateSoldier can put it on a late one.
+				// Each material is held once, the latest applied at the end.
+				_effectMaterials.Remove(material);
+				if (apply)
+				{
+					_effectMaterials.Add(material);
+				}
+			}
 			if (_solderView != null)
 			{
 				_solderView.UseExtraMaterial(material, apply);
@@ -175,6 +247,9 @@
 		public override void Dead(bool playSound = true)
 		{
 			base.Dead(playSound);
+			CancelSoldierLoad();
+			// A tower initialised again after dying starts with a clean soldier.
+			_effectMaterials.Clear();
 			DestroySoldier();
 		}
 
